Unpaid documents always get a due date worked out from the customer's period or the application default, so a date agreed at the till is lost. Let a workflow supply one through a "DueDate" variable. Ignore dates before the business day; otherwise keep today's calculation.

When `PaidStatus` is `Unpaid`, the due date depends only on the business day and a fixed number of days: the customer's `DueDatePeriod` when it is positive, otherwise the application default. Nothing earlier in the workflow can supply the date itself. If the cashier and the customer settle on a particular day, the saved document still carries the computed one, and someone has to correct it afterwards.

The workflow context is the natural channel, since this task already takes its inputs from there. I prefer that to a virtual due date method: a subclass can vary a rule, but the agreed date belongs to one sale and is only known at run time. I read the value as a nullable `DateTime`, so a missing variable should come back as null and fall through to the existing branches. I expect `GetVariable` to return the default for an absent name, but that still has to be checked, as does whether any workflow already uses "DueDate" for something else.

Two details need a decision. The computed dates start from `Session.BusinessDay.Date` and carry no time, so I strip the time from the supplied value as well. A date before the business day would make the document overdue as soon as it is created, so I treat it as not supplied; the business day itself is allowed. With a business day of 10 March and a customer period of 14, the present code gives 24 March whatever the workflow holds. With the new code, a variable of 31 March 15:30 gives 31 March at midnight, while 5 March still gives 24 March.

Paid documents never reach this branch, so the variable has no effect on them. `RefundDocumentTask` derives from this class and probably picks up the same behaviour for unpaid refunds, which seems right to me. The tests call `CreateDocumentFromOrder` by name through reflection, so I leave its name and signature alone. New tests should pin down a later date with a time part, the business day itself, an earlier date, no variable at all, and a paid document with the variable set.

@@ -131,12 +131,19 @@
                     PaidStatus = payments.All(x => x.PaymentType.MarkAsPaid) ? PaidStatus.Paid : PaidStatus.Unpaid,
                 };
 
-                // Only unpaid documents get a due date. It is the business day's date plus the
-                // customer's DueDatePeriod when that is positive, otherwise plus the application
-                // default; a period of 14 gives the business date plus 14 days.
+                // Only unpaid documents get a due date. A usable "DueDate" workflow variable comes
+                // first. Otherwise it is the business day's date plus the customer's DueDatePeriod
+                // when that is positive, or plus the application default; a period of 14 gives the
+                // business date plus 14 days.
                 if (doc.PaidStatus == PaidStatus.Unpaid)
                 {
-                    if (doc.Customer != null && doc.Customer.DueDatePeriod > 0)
+                    var requestedDueDate = GetRequestedDueDate();
+
+                    if (requestedDueDate.HasValue)
+                    {
+                        doc.DueDate = requestedDueDate.Value;
+                    }
+                    else if (doc.Customer != null && doc.Customer.DueDatePeriod > 0)
                     {
                         doc.DueDate = Session.BusinessDay.Date.AddDays(doc.Customer.DueDatePeriod);
                     }
@@ -231,6 +238,17 @@
         }
 
         /// <summary>
+        /// Returns the date in the "DueDate" workflow variable without its time, or null when the
+        /// variable is not set or its date is before the business day.
+        /// </summary>
+        private DateTime? GetRequestedDueDate()
+        {
+            var requested = Context.GetVariable<DateTime?>("DueDate")?.Date;
+
+            return requested >= Session.BusinessDay.Date ? requested : null;
+        }
+
+        /// <summary>
         /// The order item's taxes are appended to the Taxes list of the new document item.
         /// </summary>
         private DocumentItem GetItem(OrderItem item)
